When the character grows or shrinks in Scene_Stage12, the change always runs at one fixed pace: four sizes, each held for 0.1 seconds. Slowing or quickening it means changing code in both directions. Make the pace adjustable on the scene component, with one setting for growing and shrinking alike. The sizes stay as they are, and a scene that sets nothing plays exactly as today.

The resize exists in two directions. Each one starts sound 26 and then writes localScale four times, with a literal wait of 0.1 seconds after every write. Growing goes through 0.7, 0.8, 0.9 and 1, and shrinking goes through 0.9, 0.8, 0.7 and 0.6. The pace is therefore repeated in eight separate waits, and nothing outside the routine can influence it. Someone who wants a slower, more visible transformation has to change all eight literals and keep the two directions in agreement by hand.

I put the setting on Scene_Stage12 itself, as a public float that starts at 0.1. The routine already reaches everything through owner, so it can read the value there without carrying settings of its own, and the way the routine is constructed does not change. Because the scene is a MonoBehaviour, a public field can also be tuned in the inspector. The program's host code refers to Scene_Stage12 by name and gives sizes for arrays such as action_col. A plain float with an initializer should need nothing from it, though that is worth checking, as is that no other part of the partial class uses the same name.

Since all four waits in a direction now share one value, I write each direction as a loop over its list of sizes. I keep the sizes as literals instead of interpolating between two ends, because computed floats could differ slightly from the present ones. The uneven turn also stays: shrinking ends at 0.6 while growing starts at 0.7, and the comment that explains this moves above the shrinking loop. The comment on the growing branch speaks of 0.1 s steps, which stops being true in general, so it now speaks of four steps.

With the default of 0.1, growing sets 0.7 at once, 0.8 after 0.1 seconds, 0.9 after 0.2 and 1 after 0.3, and the idle cross-fade begins at 0.4, the same as the present lines give. With 0.25, the present lines have no way to respond, while the new ones reach full size after 0.75 seconds and start idle after 1 second. Shrinking follows the same timing down to 0.6. The 0.1 second wait before the sound and the 0.3 second wait after the idle cross-fade are not part of the resize, so they keep their literals.

A value of zero still yields once per size, so the character probably passes through the four sizes on successive frames instead of jumping straight to the last. I add no clamp for negative values, which probably behave like zero. The value is read at every step, so changing it during a resize affects the next wait. A test should pin the order of sizes in both directions, four yields per resize, and item and flag writes that still come only after the idle wait, both at the default and at another pace.

@@ -14,6 +14,13 @@
 
 public partial class Scene_Stage12 : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds each size is held while the slot 4 action grows or shrinks chara_miko. Both
+    /// directions pass through four sizes, so a whole resize lasts four times this value. It is
+    /// read again at every step.
+    /// </summary>
+    public float equipResizeStep = 0.1f;
+
     /// <summary>
     /// Nested in the scene class and holding only a reference to it; every read and write in the
     /// enumerator goes through owner.
@@ -175,7 +182,7 @@
                     }
                     else if (owner.js.gameflag[8])
                     {
-                        // Taken when gameflag[8] is set. The character is scaled up in 0.1 s steps
+                        // Taken when gameflag[8] is set. The character is scaled up in four steps
                         // from 0.7 to 1.0, then item entries 0, 1, 2, 4 and 5 are set true and
                         // gameflag[8] is cleared, so the next use falls through to the shrinking
                         // branch.
@@ -184,14 +191,11 @@
                         owner.chara_miko.animation.CrossFade("chara_miko@jump", 0.3f);
                         yield return new WaitForSeconds(0.1f);
                         owner.BGMplay(26);
-                        owner.chara_miko.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        yield return new WaitForSeconds(0.1f);
-                        owner.chara_miko.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                        yield return new WaitForSeconds(0.1f);
-                        owner.chara_miko.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                        yield return new WaitForSeconds(0.1f);
-                        owner.chara_miko.transform.localScale = new Vector3(1f, 1f, 1f);
-                        yield return new WaitForSeconds(0.1f);
+                        foreach (float size in new[] { 0.7f, 0.8f, 0.9f, 1f })
+                        {
+                            owner.chara_miko.transform.localScale = new Vector3(size, size, size);
+                            yield return new WaitForSeconds(owner.equipResizeStep);
+                        }
                         owner.chara_miko.animation.CrossFade("chara_miko@idel", 0.3f);
                         yield return new WaitForSeconds(0.3f);
                         // These flags are written only after the whole animation and its waits. If
@@ -216,16 +220,13 @@
                         owner.chara_miko.animation.CrossFade("chara_miko@jump", 0.3f);
                         yield return new WaitForSeconds(0.1f);
                         owner.BGMplay(26);
-                        owner.chara_miko.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                        yield return new WaitForSeconds(0.1f);
-                        owner.chara_miko.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                        yield return new WaitForSeconds(0.1f);
-                        owner.chara_miko.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        yield return new WaitForSeconds(0.1f);
                         // The final scale here is 0.6 while the growing branch starts at 0.7, so
                         // the first grow step jumps from 0.6 to 0.7 before counting up.
-                        owner.chara_miko.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                        yield return new WaitForSeconds(0.1f);
+                        foreach (float size in new[] { 0.9f, 0.8f, 0.7f, 0.6f })
+                        {
+                            owner.chara_miko.transform.localScale = new Vector3(size, size, size);
+                            yield return new WaitForSeconds(owner.equipResizeStep);
+                        }
                         owner.chara_miko.animation.CrossFade("chara_miko@idel", 0.3f);
                         yield return new WaitForSeconds(0.3f);
                         owner.js.item[0] = false;
